Each store request can only be built by calling its own method, so the debug panel needs a hard-coded call for every request someone wants to try. The three requests that draw their item at random are worse: checking one particular item means retrying until it comes up.

It should be possible to list the available request ids, build a request from its id, and choose the item for the drawn ones from the pool they already use. Unknown ids, and items outside that pool, should be refused with a clear error. Existing calls must behave as they do now. The blank placeholder stays out.

The class offers one static method per request and nothing that ties a request's id to the method that builds it. The id is only a string inside the object that comes back. Anyone who holds an id, such as a tester reading it off a running game, still has to find the matching method in the source and write a call to it.

That cost already shows in how the program uses the class. The debug panel activates a handful of requests, each through its own hard-coded call, and every further request a tester wants needs another such line. A lookup by id lets one text field or one generated list cover them all, and the panel can adopt it later without any further work here.

The three item-drawn requests have a second gap. ULRareItemRequest, ULRareItemCharityRequest and LowerWorkerStayAwakeRequest each start by passing RNG.GetRandomElement of a pool straight into DirectoryMaster.Item. The draw and the construction are one expression, so no caller can say which item it wants. If a title or a credit reward looks wrong for one item, the only way to see it again is to keep calling until the draw lands there.

Take LowerWorkerStayAwakeRequest. Its pool LOWER_STAY_AWAKE_ITEMS holds caffeine_pill, energy_drink and zerochew. Under the present lines a call may give any of the three, and if the draw is uniform, as it probably is, zerochew turns up about one time in three. Under the new lines CreateByIdWithItem("lower_worker_stayawake", "zerochew") hands zerochew to the same construction code every time, while the plain method still draws.

For the lookup I use a dictionary from id to a Func<StoreRequest>, filled with method groups. A reflection scan over the static methods would avoid the table, but it would have to run every factory to learn its id, which means drawing random numbers and creating items merely to build an index. It would also pick up the placeholder. An explicit table is dull but has no side effects, because filling it creates delegates and runs none of the factories.

The price is that each id now stands in two places, in the table and in its factory. Turning all of them into constants would remove the duplication, but it would touch every factory for a convenience feature. I prefer to keep the table as literals, say in its comment that each key must equal the id the factory sets, and let a test guard it.

Blank stays out of the table. Its comment calls it a placeholder with empty strings for title, id and description, so it is not something to offer by id, and listing it would put a meaningless entry in any menu built from the ids. The table's comment says so, so that nobody adds it later by mistake.

For the drawn requests I split each method in two. The public method keeps its name and its empty parameter list and only does the draw; a private builder takes the item id and does everything that used to follow. The order of work is unchanged: the draw comes first, then the DirectoryMaster.Item call, then the rest of the body. So an existing call consumes random numbers in the same sequence as before, which matters if anything relies on a seeded run.

An optional item parameter on the public methods would be shorter, but I reject it. It would change the signature of methods that are called elsewhere with no arguments, and an optional parameter stops a method group from converting to Func<StoreRequest>, which is exactly what the table needs. Separate builders keep the public surface as it is and let the table refer to the drawing versions directly.

A chosen item has to belong to the pool of its request. Allowing any item id would let a tester build a request the game itself never offers, and a problem seen there would say nothing about the real ones. So CheckPoolItem compares against the same array the draw uses. If someone extends the pool, the accepted choices grow with it and no second list needs care.

For bad input I throw ArgumentException rather than return null. CreateById("meteor") finds no key and throws with the message "Unknown store request id: meteor"; a null result would only fail later, probably inside the activation code, far from the typo. CreateByIdWithItem("meteor_ll", "zerochew") throws as well, because meteor_ll has no draw to choose from. Silently ignoring the item there would suggest the choice had been honoured. A null id also ends in an argument exception on both paths, so it needs no separate handling.

GetRequestIds returns a new list on every call. Handing out the dictionary's key collection would tie callers to the internal table, and a menu will probably want to sort or filter what it shows. I make no promise about order, since a caller that cares can sort. With the ids available, a panel can be generated from the class instead of being kept in step with it by hand.

The file needs using System for Func, ArgumentException and Array. The class comment gains a sentence on the new way in, and its remark on the drawn variants still holds for the plain methods. The comment on ULRareItemRequest has to change, because building the request around the item is now the builder's work; that description moves with the code.

A test should walk GetRequestIds and check that CreateById(id).id equals id for each entry, which catches any drift between the table and the factories. A second should go through every item of each of the three pools and check that requiredItem on the result matches the chosen item. The refusals deserve one case each: an unknown id, a request without a draw, and an item from another request's pool, such as zerochew for ul_charity if that pool does not hold it. Last, LowerWorkerStayAwakeRequest called without arguments should still return an item from LOWER_STAY_AWAKE_ITEMS, since the regular game flow calls it that way.

@@ -7,7 +7,10 @@
  * requests set creditReward directly. The three item-drawn variants pick an id from one of the
  * static arrays, copy the name, identifier and unit value from the GameItem it resolves to, then
  * destroy that item. Every factory whose id starts with unique_ also sets isUnique to true.
+ * Requests can also be built from their id through CreateById, and CreateByIdWithItem does the same
+ * for the item-drawn variants with a chosen item in place of the random pick.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,6 +72,45 @@
     };
 
     /// <summary>
+    /// Request id to factory, read by CreateById and GetRequestIds. Each key must equal the id its
+    /// factory sets, and a new factory needs an entry here to be reachable by id. Blank is left out
+    /// because it is only a placeholder.
+    /// </summary>
+    private static readonly Dictionary<string, Func<StoreRequest>> factoriesById =
+        new Dictionary<string, Func<StoreRequest>>
+        {
+            { "meteor_ll", MeteorLL },
+            { "meteor_ul", MeteorUL },
+            { "medshortage_ll", MedShortageLL },
+            { "medshortage_ul", MedShortageUL },
+            { "medshortage_bm", MedShortageBM },
+            { "ll_construction", LLConstruction },
+            { "bm_construction", BMConstruction },
+            { "ll_soup_kitchen", LLSoupKitchen },
+            { "sec_evidence", SecEvidence },
+            { "bm_evidence", BMEvidence },
+            { "rev_oxymore", RevOxymore },
+            { "rev_scrap", RevScrapMetal },
+            { "rev_seccard", RevSecCard },
+            { "rev_peat", RevPeat },
+            { "ul_rare_item", ULRareItemRequest },
+            { "ul_charity", ULRareItemCharityRequest },
+            { "lower_worker_stayawake", LowerWorkerStayAwakeRequest },
+            { "unique_georgio_tp", GeorgioToiletPaper },
+            { "unique_butcher_cleaver", ButcherCleaver },
+            { "unique_sawyer_beer", SawyerBeer },
+            { "unique_lun_snackbar", LunSnackBar },
+            { "unique_sawyer_crowbar", CrowbarSawyer },
+            { "unique_jackson_energy", EnergyDrinkJackson },
+            { "unique_landlord_special", LandlordSpecial },
+            { "unique_landlord_special2", LandlordSpecial2 },
+            { "unique_landlord_special3", LandlordSpecial3 },
+            { "unique_lun_retirement", LunRetirementParty },
+            { "unique_upper_petmeat", UpperCitizenPetMeat },
+            { "unique_mother_galaxy_blend", MotherGalaxyBlend },
+        };
+
+    /// <summary>
     /// Returns a placeholder request whose title, id and description are empty strings and whose
     /// requesterName is never assigned; it carries the lower-level faction, the eng_box item and a
     /// 200 base with a 1.5 multiplier.
@@ -401,12 +443,20 @@
     }
 
     /// <summary>
-    /// Picks one id from UL_REQUEST and builds the request around that item: its display name
-    /// becomes the title and its identifier the required item.
+    /// Picks one id from UL_REQUEST at random and leaves the rest to BuildULRareItem.
     /// </summary>
     public static StoreRequest ULRareItemRequest()
     {
-        GameItem gameItem = DirectoryMaster.Item(RNG.GetRandomElement(UL_REQUEST), true);
+        return BuildULRareItem(RNG.GetRandomElement(UL_REQUEST));
+    }
+
+    /// <summary>
+    /// Builds the request around the given item: its display name becomes the title and its
+    /// identifier the required item.
+    /// </summary>
+    private static StoreRequest BuildULRareItem(string itemId)
+    {
+        GameItem gameItem = DirectoryMaster.Item(itemId, true);
         StoreRequest request = new StoreRequest
         {
             title = gameItem.name,
@@ -434,7 +484,15 @@
     /// </summary>
     public static StoreRequest ULRareItemCharityRequest()
     {
-        GameItem gameItem = DirectoryMaster.Item(RNG.GetRandomElement(UL_REQUEST_CHARITY), true);
+        return BuildULCharity(RNG.GetRandomElement(UL_REQUEST_CHARITY));
+    }
+
+    /// <summary>
+    /// Builds the charity request around the given item, whose display name becomes the title.
+    /// </summary>
+    private static StoreRequest BuildULCharity(string itemId)
+    {
+        GameItem gameItem = DirectoryMaster.Item(itemId, true);
         StoreRequest request = new StoreRequest
         {
             title = gameItem.name,
@@ -458,7 +516,15 @@
     /// </summary>
     public static StoreRequest LowerWorkerStayAwakeRequest()
     {
-        GameItem gameItem = DirectoryMaster.Item(RNG.GetRandomElement(LOWER_STAY_AWAKE_ITEMS), true);
+        return BuildLowerWorkerStayAwake(RNG.GetRandomElement(LOWER_STAY_AWAKE_ITEMS));
+    }
+
+    /// <summary>
+    /// Builds the stay-awake request for the given item; the title does not depend on it.
+    /// </summary>
+    private static StoreRequest BuildLowerWorkerStayAwake(string itemId)
+    {
+        GameItem gameItem = DirectoryMaster.Item(itemId, true);
         StoreRequest request = new StoreRequest
         {
             title = LocHelper.GetLocalizedMechanic("request_lower_worker_title"),
@@ -753,4 +819,61 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Returns the ids CreateById accepts, in a new list that the caller may sort or filter.
+    /// </summary>
+    public static List<string> GetRequestIds()
+    {
+        return new List<string>(factoriesById.Keys);
+    }
+
+    /// <summary>
+    /// Builds a fresh request from its id, exactly as a direct call to its factory would; the
+    /// item-drawn variants still pick their item at random. Throws ArgumentException for an
+    /// unknown id.
+    /// </summary>
+    public static StoreRequest CreateById(string requestId)
+    {
+        Func<StoreRequest> factory;
+        if (!factoriesById.TryGetValue(requestId, out factory))
+        {
+            throw new ArgumentException("Unknown store request id: " + requestId, "requestId");
+        }
+
+        return factory();
+    }
+
+    /// <summary>
+    /// Builds one of the three item-drawn requests with a chosen item instead of a random one.
+    /// Throws ArgumentException if the request does not draw its item, or if the item is not in
+    /// the pool that request draws from.
+    /// </summary>
+    public static StoreRequest CreateByIdWithItem(string requestId, string itemId)
+    {
+        switch (requestId)
+        {
+            case "ul_rare_item":
+                return BuildULRareItem(CheckPoolItem(UL_REQUEST, requestId, itemId));
+            case "ul_charity":
+                return BuildULCharity(CheckPoolItem(UL_REQUEST_CHARITY, requestId, itemId));
+            case "lower_worker_stayawake":
+                return BuildLowerWorkerStayAwake(CheckPoolItem(LOWER_STAY_AWAKE_ITEMS, requestId, itemId));
+            default:
+                throw new ArgumentException("No item-drawn store request with id: " + requestId, "requestId");
+        }
+    }
+
+    /// <summary>
+    /// Returns itemId unchanged when the pool contains it and throws ArgumentException otherwise.
+    /// </summary>
+    private static string CheckPoolItem(string[] pool, string requestId, string itemId)
+    {
+        if (Array.IndexOf(pool, itemId) < 0)
+        {
+            throw new ArgumentException("Store request " + requestId + " never asks for item: " + itemId, "itemId");
+        }
+
+        return itemId;
+    }
 }
